The ball's controller carries state logic that reads as more complicated than it is. Jump clears the kinematic flag in two separate branches and checks the status twice. Passed resets bounce and then immediately tests whether it is zero, a check that can never fail. OnFireOff resets the no-bounce counter that ApplyForce resets anyway. Switching fire on and off is written out twice by hand. Please simplify these paths so each rule is stated once. Jumping, passing, catching fire and leaving fire must behave exactly as they do today, including the bounce counts.

Jump today wraps everything in `if (!onFire && !cantDoAnything)`. Inside, it handles the starting status by setting `myBody.isKinematic = false` and switching the status to playing. It then returns if the status is not playing. Finally it clears `isKinematic` a second time, guarded by `if (myBody.isKinematic)`, before calling ApplyForce. So the body gets released in two places, and the status is read in two. The real rule is short: only a starting or playing status lets a jump through, any jump that gets through releases the body, and a jump from starting also moves the game to playing.

I want Jump to state that rule directly. It returns early if the ball is on fire or frozen. It then reads the status once into a local and returns unless it is starting or playing. After that it sets `isKinematic` to false unconditionally, switches starting to playing, and calls ApplyForce. I keep the original order in the starting case, with the body released before the status changes, in case anything watches the status. The existing comment that calls this the only place where starting becomes playing stays true, so I keep it and reword it to fit the new shape.

A different route would keep the nested structure and only drop the second `isKinematic` check. But that leaves the status read again right after being set, and the reader still has to work out that the second check can only fail when the status was neither starting nor playing. Reading the status once and testing it against the two allowed values removes that reasoning step.

Setting `isKinematic = false` when it is already false is just an assignment of the same value. The old `if (myBody.isKinematic)` guard gave no protection beyond that. For any status other than starting or playing, the old code never reached either assignment, and the new code returns before it too. So a gameover or victory status still leaves a kinematic body alone. That matters because the manager sets the body kinematic on respawn and the victory trigger does the same on reaching the goal.

Passed is the clearest case of dead logic. It sets `bounce = 0` and then, in the alive branch, tests `if (bounce == 0)` before incrementing `passedWithNoBounce`. The existing comment already admits the check always holds. The real rules are these: a pass while on fire does nothing; a pass while dead resets bounce and the counter; a pass while alive resets bounce, increments the counter and catches fire at two. I rewrite it with early returns. The on-fire case returns first, the dead case resets the counter and returns, and the alive case increments and tests `>= 2`. Bounce is still reset before the dead check, exactly as now, so a dead pass still zeroes it. The comment about bounce always being zero no longer describes anything, so I replace it with one that says what counts and why a Jump in between resets the run (ApplyForce sets `passedWithNoBounce` to 0).

Fire switching is written twice. OnFireOn sets `onFire = true` and activates `onFireParticles`. OnFireOff sets `onFire = false` and deactivates them. The two must never disagree, or the ball would burn without particles or show particles while not burning. I fold both into one private method that takes the new value and sets the flag and the particle object together. OnFireOn is private and its only caller is Passed, so I replace it with the new method rather than keep a one-line wrapper. OnFireOff is public and is called by the colour trigger, so it keeps its name and signature.

In OnFireOff, `passedWithNoBounce = 0` is immediately followed by ApplyForce, which sets the same field to 0 before anything reads it. The line only adds noise, so it goes. The extra `bounce++` is different. It makes leaving fire count two bounces, and `bounce` is a public field. Dropping it would change an observable count, and the task asks for the same counts. I keep it and rewrite the comment so it says the fire run is recorded as one bounce on top of the one ApplyForce records, instead of only noting the doubling.

Nothing outside this class changes. Jump, Passed, OnFireOff, SetColor, ApplyForce and every public field keep their names and types. The colour trigger still reads `onFire`, increments `fireHit`, calls OnFireOff and Passed, and sets `dead`. The manager and victory trigger still set `myBody.isKinematic`. The example program still assigns `upForce`, the renderer, the animator and the particle object. The only new member is private, and the local in Jump uses the `GameStatus` enum that the file already compares against.

First example: the ball sits kinematic in starting status and the player taps. Under the current lines, the starting branch clears `isKinematic` and sets playing. The status check passes, the guarded clear does nothing, and ApplyForce plays the animation, raises `bounce` from 0 to 1, zeroes `passedWithNoBounce`, zeroes velocity and applies `upForce` upward. Under the new lines, the status read is starting, which is allowed. `isKinematic` becomes false, the status becomes playing, and ApplyForce runs the same way, leaving `bounce` at 1 and the body moving up.

Second example: a living ball that is not on fire passes two matching platforms with no tap in between, starting from `passedWithNoBounce` at 0. Currently, the first pass sets bounce to 0, passes the always-true check and raises the counter to 1. The second pass raises it to 2, reaches `>= 2` and calls OnFireOn, so `onFire` is true and the particles are active. With the new Passed, the first pass resets bounce, skips the dead branch and raises the counter to 1. The second raises it to 2 and switches fire on through the shared method, giving the same flag and the same active particles. If the colour trigger then calls OnFireOff, both versions clear fire, deactivate the particles, raise `bounce` once directly and once in ApplyForce, and end with `passedWithNoBounce` at 0.

A dead ball passing behaves the same before and after: bounce and the counter go to 0 and fire is not touched. A pass while on fire also changes nothing in either version, because both return before touching bounce.

Tests for this class should pin down the following. A tap in gameover leaves a kinematic body kinematic and `bounce` unchanged. A tap in starting flips the status to playing and releases the body. A tap while on fire or while `cantDoAnything` is set does nothing. Two passes without a jump set `onFire` and activate the particles, while a jump between them keeps the counter at 1. OnFireOff leaves `onFire` false, the particles inactive, `passedWithNoBounce` at 0 and `bounce` two higher than before.

@@ -58,25 +58,21 @@
 
     public void Jump()
     {
-        if (!onFire && !cantDoAnything)
-        {
-            // This is the only place where starting turns into playing; any status other than
-            // playing ends the jump below.
-            if (ColorJumpManager.Instance.status == GameStatus.starting)
-            {
-                myBody.isKinematic = false;
-                ColorJumpManager.Instance.status = GameStatus.playing;
-            }
+        if (onFire || cantDoAnything)
+            return;
 
-            if (ColorJumpManager.Instance.status != GameStatus.playing)
-                return;
+        // Only starting or playing lets a jump through; any other status ends it here.
+        GameStatus status = ColorJumpManager.Instance.status;
+        if (status != GameStatus.starting && status != GameStatus.playing)
+            return;
 
-            if (myBody.isKinematic)
-            {
-                myBody.isKinematic = false;
-            }
-            ApplyForce();
-        }
+        // Any jump that gets this far releases a kinematic body. This is also the only place
+        // where starting turns into playing.
+        myBody.isKinematic = false;
+        if (status == GameStatus.starting)
+            ColorJumpManager.Instance.status = GameStatus.playing;
+
+        ApplyForce();
     }
 
     public void ApplyForce()
@@ -92,43 +88,36 @@
 
     public void Passed()
     {
-        if (!onFire)
+        if (onFire)
+            return;
+
+        // Every pass while alive counts as a pass with no bounce; two in a row set onFire.
+        // A Jump in between resets the count through ApplyForce.
+        bounce = 0;
+        if (dead)
         {
-            // bounce is reset before the check below, so bounce == 0 always holds and every pass
-            // while alive counts; two passes with no Jump between set onFire.
-            bounce = 0;
-            if (dead)
-            {
-                passedWithNoBounce = 0;
-            }
-            else
-            {
-                if (bounce == 0)
-                {
-                    passedWithNoBounce++;
-                }
-                if (passedWithNoBounce >= 2)
-                {
-                    OnFireOn();
-                }
-            }
+            passedWithNoBounce = 0;
+            return;
         }
+
+        passedWithNoBounce++;
+        if (passedWithNoBounce >= 2)
+            SetOnFire(true);
     }
 
-    private void OnFireOn()
+    private void SetOnFire(bool value)
     {
-        onFire = true;
-        onFireParticles.SetActive(true);
+        onFire = value;
+        onFireParticles.SetActive(value);
     }
 
     public void OnFireOff()
     {
-        onFire = false;
-        onFireParticles.SetActive(false);
+        SetOnFire(false);
 
-        // bounce goes up by two here, once directly and once inside ApplyForce.
+        // The fire run counts as one bounce on top of the one ApplyForce records, so bounce goes
+        // up by two here.
         bounce++;
-        passedWithNoBounce = 0;
         ApplyForce();
     }
 
